The overnight shift scenario includes a deleted gate event, but it is an exit at 14:01:20, after the shift's real 06:23 exit. It can hardly affect the totals, so the tests would probably still pass if the calculation stopped honouring the deletion mark. We need coverage for an exit that is marked as deleted and falls in the middle of the night, while the employee is still at work. With it present, work time, total time and night time should stay at 8:23, 8:33 and 8:00. The existing cases must keep their present data and expectations.

The scenario already carries one event with the deletion mark, the 14:01:20 exit, and its comment says the expected totals include no time up to it. What matters is where it sits. The event just before it is an exit that is not deleted, the one at 06:23. By the time the 14:01:20 exit comes up, the work stretch is already closed.

That makes it a weak witness. If the calculation ignored the mark and treated 14:01:20 as a real exit, it would see an exit following an exit. Many reasonable ways of pairing entries with exits drop such an event, since there is no open entry to close. The figures could then come out exactly as they do now, and nothing would tell us that deleted events had started to count.

A deleted exit has to fall inside an open stretch to be informative. The night runs from the 21:50:10 entry to the 06:23 exit, with a second entry at 05:41:20 and no exit in between. I place the deleted exit at 02:10:00 on 28 January. It is well away from both ends of the shift and comes before the second entry, so the events stay in time order. It also makes that second entry look plausible to a calculation that wrongly counts the exit: out at 02:10, back in at 05:41:20.

The numbers show how clearly the two readings separate. Today, without the extra exit, total time is expected to be 8:33, the rounded span of 8 h 32 min 50 s. If the deletion mark is honoured, the new scenario gives the same 8:33. If it is ignored, the night splits into 21:50:10 to 02:10:00, which is 4 h 19 min 50 s, and 05:41:20 to 06:23:00, which is 41 min 40 s. Together that is 5 h 1 min 30 s before any rounding, and no rounding to whole minutes can hide the difference.

Night time behaves the same way. The expected value is 8:00, the full window from 22:00 to 06:00. Counting the deleted exit would leave 4 h 10 min before the gap and 18 min 40 s after it, so 4 h 28 min 40 s. Work time, counted from 22:00, would drop from 8:23 to about 4 h 52 min. Each of the three figures fails on its own, and I want all three because they are read through separate calls, GetCalcTimePeriod, GetTimePeriod and GetNightTime, and one of them could go wrong without the others.

I considered simply putting the 02:10 exit into the shared list for every test. That is shorter, but it changes the input of all existing cases, and a failure would no longer say whether the plain night or the deleted event is at fault. Moving the 14:01:20 exit to the middle of the night has the same drawback, and it also loses the case of a deleted event after the shift. I prefer to leave both in place and make the new event something a test asks for.

So SetupEmployee takes an optional boolean, withDeletedNightExit, which defaults to false. A call with no argument still compiles and builds the same events as before. The new tests pass it by name, so the purpose is readable at the call. A separate setup method would either copy the employee and calendar data or need to insert into the list at the right position afterwards. A flag at the spot where the events are listed keeps the order obvious.

The new event copies the shape of the other exits: the same control point at address 4 and an event type of 2 with code 16. Its id, 563, falls between 562 and 564 like its time does. Only the IsDeleted value sets it apart from a genuine exit, which is the point, because any difference in the totals can then only come from how that mark is treated.

One comment needs care. The second entry is described as having no exit since 21:50:10, which stops being true once the optional event is present. It should speak of an exit that is not deleted. The comment on the 14:01:20 exit should also say why it is not enough by itself, so that nobody later takes the two deleted events for duplicates and drops one.

I am assuming that the calculation is meant to skip deleted events wherever they fall, which the existing comment strongly suggests. How it does so still has to be checked by running the new cases. If one of them fails, I would treat that as a fault in the calculation and not adjust the expected values, since a deleted exit should never shorten a recorded night.

@@ -687,7 +687,11 @@
 		/// Fills every field that SetupTest reads: the window, the employee with its one calendar
 		/// day, the attendance types, the events, and empty absence and holiday lists.
 		/// </summary>
-		private void SetupEmployee()
+		/// <param name="withDeletedNightExit">
+		/// When true, the events also hold an exit at 02:10:00, in the middle of the night stretch,
+		/// that is marked as deleted.
+		/// </param>
+		private void SetupEmployee(bool withDeletedNightExit = false)
 		{
 			// The window is exactly one day long, from 00:00 of the calendar day to 00:00 of the
 			// next day.
@@ -786,8 +790,23 @@
 				IsDeleted = false,
 				TaType = new TaEventType() { EventTypeId = 1, EventCode = 0, EventName = "Wejście" }
 			});
-			// A second entry at 05:41:20 with no exit since the 21:50:10 entry; the expected
-			// figures still match one stretch from 21:50:10 to the 06:23 exit.
+			// Counting this exit would split the night in two, with a gap from 02:10:00 to the
+			// 05:41:20 entry; IsDeleted is the only thing that sets it apart from a real exit.
+			if (withDeletedNightExit)
+			{
+				_events.Add(new TaEvent()
+				{
+					EventID = 563,
+					AnEmployee = _employee,
+					EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 },
+					EventDate = new DateTime(2015, 1, 28, 2, 10, 0),
+					IsDeleted = true,
+					TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" }
+				});
+			}
+			// A second entry at 05:41:20 with no exit since the 21:50:10 entry, other than the
+			// optional deleted one; the expected figures still match one stretch from 21:50:10 to
+			// the 06:23 exit.
 			_events.Add(new TaEvent()
 			{
 				EventID = 564,
@@ -809,6 +828,7 @@
 				TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" }
 			});
 			// IsDeleted is true, and the expected totals include no time up to this 14:01:20 exit.
+			// It follows the 06:23 exit, so the deleted exit inside the stretch is a separate case.
 			_events.Add(new TaEvent()
 			{
 				EventID = 582,
@@ -844,6 +864,18 @@
 		}
 
 		[Test]
+		public void DeletedNightExit2015_01_27_2015_01_28IsWorkTimeOK()
+		{
+			SetupEmployee(withDeletedNightExit: true);
+			SetupTest();
+
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			TimeSpan sumTime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+			// Same 8:23 as without the deleted 02:10:00 exit.
+			Assert.AreEqual(new TimeSpan(8, 23, 0), sumTime);
+		}
+
+		[Test]
 		public void AnastatioArispe2015_01_27_2015_01_28IsTotalTimeOK()
 		{
 			SetupEmployee();
@@ -857,6 +889,18 @@
 		}
 
 		[Test]
+		public void DeletedNightExit2015_01_27_2015_01_28IsTotalTimeOK()
+		{
+			SetupEmployee(withDeletedNightExit: true);
+			SetupTest();
+
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			TimeSpan sumTime = CalculationEngine.WorkHistory().GetTimePeriod();
+			// Counting the deleted exit would leave only 5 h 1 min 30 s before rounding.
+			Assert.AreEqual(new TimeSpan(8, 33, 0), sumTime);
+		}
+
+		[Test]
 		public void AnastatioArispe2015_01_27_2015_01_28IsWorkTimeAttendanceOK()
 		{
 			SetupEmployee();
@@ -882,6 +926,18 @@
 		}
 
 		[Test]
+		public void DeletedNightExit2015_01_27_2015_01_28IsNightTimeOK()
+		{
+			SetupEmployee(withDeletedNightExit: true);
+			SetupTest();
+
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			TimeSpan sumTime = CalculationEngine.WorkHistory().GetNightTime();
+			// The night window stays fully covered, with no gap after 02:10:00.
+			Assert.AreEqual(new TimeSpan(8, 0, 0), sumTime);
+		}
+
+		[Test]
 		public void AnastatioArispe2015_01_14_2015_01_14IsOvertimeOK()
 		{
 			SetupEmployee();
